The number helpers keep every digit they compute. Converting 100 mm to inches gives 3.937007874015748, and the only fractional formatter takes a float, so a caller who wants a short label size must round and cast by hand.

Callers should be able to state a maximum number of decimals when they parse a float or double, format one, or convert between inches and millimetres. A double should be formattable directly, with the device separator. Halves round to even, trailing zeros are not added, and tiny negatives must not show as "-0". Calls that state no decimals must behave as today.

The conversions between inches and millimetres are a bare multiplication and a bare division by 25.4. Dividing by 25.4 seldom lands on a short decimal, so most whole millimetre sizes turn into a long tail of digits as soon as they become inches. Nothing in MillimetersToInch or InchToMillimeters lets the caller say how much of that tail is wanted.

The formatting side does not help either. FloatToString calls ToString with the culture's number format and then swaps the decimal separator for the device's one. It prints whatever digits the float has. It also takes only a float, while both conversions return a double, so the natural pairing of convert and then show needs a cast in between.

I know that at least one caller already works around this: it rounds the result of MillimetersToInch to two decimals with Math.Round, casts to float and passes that to FloatToString. The printer size code does something similar for millimetres with Convert.ToInt32. So the need is real, and today it is met by repeating the same small dance at the call.

Take 100 mm. Under the present lines MillimetersToInch returns 3.937007874015748, and after a cast FloatToString yields text of roughly 3.937008, the exact tail depending on the runtime. With the new option, asking the conversion for 2 decimals returns 3.94, and formatting the unrounded double with 2 decimals gives "3.94", or "3,94" when the culture uses a point and the device a comma.

In the other direction, 2.33 inch is 59.182 mm. InchToMillimeters hands that back in full today and still does so when no count is passed; with one decimal it gives 59.2. On the parsing side, "3.14159" parses to 3.14159 under a point-based culture and device today, and becomes 3.14 when the caller asks for 2.

I make the option an optional nullable int called decimals on the existing methods, with null meaning no rounding. A separate overload for each method would double five signatures and leave two bodies per name to keep in step. A default such as 2 is out of the question, because it would silently change the results of existing calls. The calls I know of are ordinary calls with the present arguments, so they compile and take the null path. A method passed as a delegate would not accept the extra parameter; I expect none, but a build of the whole solution has to confirm it.

For StringToDouble and StringToFloat the parameter goes after the out result, which C# allows and which keeps the current argument order. The returned bool still reports only whether the text parsed. I round the result whether or not the parse succeeds: a failed parse leaves 0, and 0 rounds to 0, so the documented failure value holds. It also means a nonsensical decimals argument fails every time and not only when the user happens to type a valid number.

All rounding goes through one private helper, RoundToDecimals, working on doubles. The float paths widen to double, round there and cast back. Widening a float and narrowing it again loses nothing, so the null case returns the very same float. When a count is given, the cast picks the float nearest to the rounded decimal, which is what the short text needs.

For halves I keep the plain Math.Round behaviour, which goes to the even digit. Rounding away from zero might look more familiar to a user, but the caller that rounds by hand relies on the plain form, and Convert.ToInt32 treats halves the same way. If that caller later moves to the option, it should not see a different inch value. So 2.5 with 0 decimals gives 2, and the comment on the helper says so.

One thing Math.Round does that I do not want to pass on is keeping the sign of a small negative value. Rounding -0.001 to two decimals gives negative zero, which newer runtimes print as "-0". The helper returns a plain 0 whenever the rounded value equals zero. Only calls that ask for rounding go through that branch, so nothing changes for the rest.

Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException beyond that. I let this exception through and document it. The count is chosen by a programmer and not typed by a user, so clamping it quietly would hide a mistake.

For a direct double formatter I add DoubleToString, mirroring StringToDouble in name. It needs the same separator swap as FloatToString, so I move that swap into ToDeviceSeparator and let both formatters use it. The comparison and the replacement stay as they are, only with the number format passed in. An alternative would be a custom format string such as "0.##", but it would need building from the count and would not serve the parsers or the conversions, whereas rounding the value serves all of them. The count is a maximum, so 2.5 with 2 decimals stays "2.5" and is not filled up to "2.50".

The comments need to follow. On how the number helpers work, the file header describes the separator handling only, so it gains a sentence about rounding. The summaries of the parsers and of FloatToString mention the option, and the two conversions, which have no summary now, get one with a worked value each.

Tests should pin down both halves of the contract. Without a count, each method should return what the plain parse, ToString, multiplication or division gives. With a count, I would check 100 mm to 3.94, 2.33 inch to 59.2 with one decimal, 2.5 to 2 with none, -0.001 formatted with 2 as "0", unparsable text giving false and 0, and 16 decimals throwing. The formatters and parsers reach the device separator through DependencyService, so those cases need a registered ICrossPlatformHelper fake that returns a comma under a point-based culture; the conversions need no such setup.

@@ -3,7 +3,8 @@
  * byte-to-text encoding, a cached local IP address and a seconds-based timestamp. The number
  * helpers ask the platform, through DependencyService, for the decimal separator the device uses
  * and swap it with the current UI culture's separator, so text written with one separator still
- * parses under the other.
+ * parses under the other. Float and double parsing and formatting, and the length conversions, can
+ * also round to a maximum number of decimals that the caller chooses; without one they do not round.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,10 @@
         /// <summary>
         /// With a device separator ',' and a culture separator '.', "3,5" becomes "3.5" and parses
         /// to 3.5. NumberStyles.Any also admits thousands separators, currency symbols, an exponent
-        /// and surrounding white space; on failure it returns false with result 0.
-        /// </summary>
-        public static bool StringToDouble(string value, out double result)
+        /// and surrounding white space; on failure it returns false with result 0. With decimals
+        /// given, the parsed number is rounded to at most that many, so 3.14159 with 2 gives 3.14.
+        /// </summary>
+        public static bool StringToDouble(string value, out double result, int? decimals = null)
         {
             var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
             var separatorFromOS = DependencyService.Get<ICrossPlatformHelper>().GetDecimalSeparator();
@@ -41,13 +43,17 @@
                 value = value.Replace(separatorFromOS, separatorFromCurrentLocale);
             }
 
-            return double.TryParse(value, System.Globalization.NumberStyles.Any, numberFormat, out result);
-        }
-
-        /// <summary>
-        /// Same steps as StringToDouble, yielding a float.
-        /// </summary>
-        public static bool StringToFloat(string value, out float result)
+            var isParsed = double.TryParse(value, System.Globalization.NumberStyles.Any, numberFormat, out result);
+            result = RoundToDecimals(result, decimals);
+
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Same steps as StringToDouble, yielding a float. The optional rounding is done on the
+        /// parsed float, and the result is the float nearest to the rounded number.
+        /// </summary>
+        public static bool StringToFloat(string value, out float result, int? decimals = null)
         {
             var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
             var separatorFromOS = DependencyService.Get<ICrossPlatformHelper>().GetDecimalSeparator();
@@ -60,35 +66,60 @@
                 value = value.Replace(separatorFromOS, separatorFromCurrentLocale);
             }
 
-            return float.TryParse(value, System.Globalization.NumberStyles.Any, numberFormat, out result);
+            var isParsed = float.TryParse(value, System.Globalization.NumberStyles.Any, numberFormat, out result);
+            result = (float)RoundToDecimals(result, decimals);
+
+            return isParsed;
         }
 
         /// <summary>
         /// The reverse of StringToFloat: it formats with the culture, then swaps in the device
-        /// separator, so with culture '.' and device ',' the value 2.5 comes out as "2,5".
-        /// </summary>
-        public static string FloatToString(float value)
-        {
-            var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+        /// separator, so with culture '.' and device ',' the value 2.5 comes out as "2,5". With
+        /// decimals given, the value is rounded first, so 3.937008 with 2 comes out as "3,94".
+        /// The count is a maximum: 2.5 with 2 is still "2,5", not "2,50".
+        /// </summary>
+        public static string FloatToString(float value, int? decimals = null)
+        {
+            var numberFormat = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat;
+            var rounded = (float)RoundToDecimals(value, decimals);
+
+            return ToDeviceSeparator(rounded.ToString(numberFormat), numberFormat);
+        }
+
+        /// <summary>
+        /// The reverse of StringToDouble, with the same steps as FloatToString. It takes the result
+        /// of the length conversions without a cast to float.
+        /// </summary>
+        public static string DoubleToString(double value, int? decimals = null)
+        {
+            var numberFormat = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat;
+            var rounded = RoundToDecimals(value, decimals);
+
+            return ToDeviceSeparator(rounded.ToString(numberFormat), numberFormat);
+        }
+
+        /// <summary>
+        /// Swaps the decimal separator of an already formatted number for the one the device uses.
+        /// The number must have been formatted with the given number format.
+        /// </summary>
+        private static string ToDeviceSeparator(string number, System.Globalization.NumberFormatInfo numberFormat)
+        {
             var separatorFromOS = DependencyService.Get<ICrossPlatformHelper>().GetDecimalSeparator();
-            var separatorFromCurrentLocale = uiCulture.NumberFormat.NumberDecimalSeparator[0];
+            var separatorFromCurrentLocale = numberFormat.NumberDecimalSeparator[0];
+
+            if (separatorFromOS != separatorFromCurrentLocale)
+            {
+                number = number.Replace(separatorFromCurrentLocale, separatorFromOS);
+            }
+
+            return number;
+        }
+
+        public static string IntToString(int value)
+        {
+            var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
             var numberFormat = uiCulture.NumberFormat;
 
-            var floatStr = value.ToString(numberFormat);
-
-            if (separatorFromOS != separatorFromCurrentLocale)
-            {
-                floatStr = floatStr.Replace(separatorFromCurrentLocale, separatorFromOS);
-            }
-
-            return floatStr;
-        }
-
-        public static string IntToString(int value)
-        {
-            var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
-            var numberFormat = uiCulture.NumberFormat;
-
             var intStr = value.ToString(numberFormat);
 
             return intStr;
@@ -104,14 +135,40 @@
             return int.TryParse(value, System.Globalization.NumberStyles.Any, uiCulture, out result);
         }
 
-        public static double InchToMillimeters(double inch)
-        {
-            return inch * 25.4;
-        }
-
-        public static double MillimetersToInch(double mm)
-        {
-            return mm / 25.4;
+        /// <summary>
+        /// With decimals given, the result is rounded to at most that many: 2.33 inch is 59.182 mm,
+        /// and 59.2 mm with 1.
+        /// </summary>
+        public static double InchToMillimeters(double inch, int? decimals = null)
+        {
+            return RoundToDecimals(inch * 25.4, decimals);
+        }
+
+        /// <summary>
+        /// With decimals given, the result is rounded to at most that many: 100 mm is
+        /// 3.937007874015748 inch, and 3.94 inch with 2.
+        /// </summary>
+        public static double MillimetersToInch(double mm, int? decimals = null)
+        {
+            return RoundToDecimals(mm / 25.4, decimals);
+        }
+
+        /// <summary>
+        /// Null leaves the value as it is. A value halfway between two candidates goes to the even
+        /// digit, as with Convert.ToInt32, so 2.5 with 0 decimals gives 2. Math.Round accepts 0 to
+        /// 15 decimals and throws ArgumentOutOfRangeException for any other count.
+        /// </summary>
+        private static double RoundToDecimals(double value, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return value;
+            }
+
+            var rounded = Math.Round(value, decimals.Value);
+
+            // Math.Round keeps the sign of a tiny negative value, which could then show as "-0"
+            return rounded == 0 ? 0 : rounded;
         }
 
         // Convert byte array into joined string of numbers
